When the drop-down list opens, entries with text longer than the control is wide are cut off, so users cannot tell similar entries apart. The open list should be wide enough for its longest entry, within the screen's width, while the closed control keeps its size.

The control is a plain combo box of ListItem entries, and nothing in it deals with the moment the list opens. WinForms then gives the open list the same width as the closed control. That width comes from the prompt's layout, not from the texts, so a long entry loses its end exactly when the user has to choose.

I want to size the list as it opens, by overriding OnDropDown. Doing it whenever an entry is added would also mean following text changes, removals and font changes; measuring on opening covers all of them in one place. Widening the control itself is no answer, because its rectangle belongs to the prompt's layout and the border is painted around it. Only DropDownWidth changes, so selection reporting through ElementValueChangedEvent and the Enter handling in OnKeyPress are untouched.

A few details matter. The text measured should be what the combo box itself shows for an item, which the inherited GetItemText overload taking an object returns. An ampersand has to count as an ordinary character, hence NoPrefix. When there are more entries than MaxDropDownItems, a scroll bar takes some of the room, so its width is added. The measured width is capped at the working area of the screen, and the result never falls below the control's own width, or below 1, since DropDownWidth rejects smaller values.

Take a control 100 pixels wide on a screen with a 1024-pixel working area, holding three entries, the longest measuring 180. Today the list opens 100 wide and cuts that text; afterwards it opens 180 wide. If the longest measures 60, it stays at 100. A test should pin down both cases, an empty list, a list long enough to scroll, and a second opening after the long entry is removed, where the width must return to 100.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Input drop-down list: a WinForms combo box of ListItem entries (item data, display field,
     /// shown text) placed on the prompt, in the element's font and colours. The prompt paints its
-    /// border, thicker or in another colour while it has the focus.
+    /// border, thicker or in another colour while it has the focus. The open list can be wider than
+    /// the control, so that long entries are readable.
     /// </summary>
     internal class ITInputCombobox_Control : ComboBox
     {
@@ -233,6 +234,28 @@
             // The element is told of every selection change, including those made through Value
             // and SetSelectedIndex.
             _combo.ElementValueChangedEvent();
+        }
+
+        /// <summary>
+        /// Widens the opening list to its longest entry, as far as the screen allows.
+        /// </summary>
+        protected override void OnDropDown(EventArgs e)
+        {
+            base.OnDropDown(e);
+            // Entries and font can change between openings, so the width is worked out each time.
+            int iWidth = 0;
+            foreach (object item in Items)
+            {
+                // NoPrefix makes an "&" count as the ordinary character the list shows.
+                iWidth = Math.Max(iWidth, TextRenderer.MeasureText(GetItemText(item), Font, Size.Empty, TextFormatFlags.NoPrefix).Width);
+            }
+            if (Items.Count > MaxDropDownItems)
+            {
+                iWidth += SystemInformation.VerticalScrollBarWidth;
+            }
+            iWidth = Math.Min(iWidth, Screen.FromControl(this).WorkingArea.Width);
+            // The list is never narrower than the control, and DropDownWidth rejects values below 1.
+            DropDownWidth = Math.Max(Math.Max(1, Width), iWidth);
         }
 
         protected override void OnKeyPress(KeyPressEventArgs e)
